The database promises to keep each table's back-reference in step with whether the table is held, but two paths break that. Adding a table under a name already in use replaces the old table, and the old one still points at this database. Clear empties the dictionary and leaves every table pointing at it. AddTable also tells a table its database before checking it can be stored, so a table without a name ends up attached but never registered. A null table fails with a bare null-reference error. Every table that leaves the database should be detached, and invalid tables should be refused before anything is changed.

The file's own header states the rule it means to keep: AddTable and DropTable keep each table's back-reference to this database in step with whether the table is held here. DropTable does this. It looks the table up, removes it from `_tables`, then calls `SetDatabase(null)`. AddTable and Clear do not, and the comments inside them admit it. AddTable says a second table under the same name replaces the first in the dictionary, "but the first table keeps its reference to this database". Clear says it empties the dictionary "without calling SetDatabase(null) on the removed tables".

Those are two concrete gaps. Take a table A named "Items" added to a database `db`, then a second table B also named "Items". Today `_tables["Items"]` ends up as B, B points at `db`, and A still points at `db` even though nothing in `db` refers to A. Any code that has kept A and asks it for its database is told it belongs to `db`, where it can no longer be reached by name. With the change, adding B detaches A after B is stored. A's database is then null, and B's is `db`.

Clear has the same problem at a larger scale. Clear is called from the login command to reset the application database. Under the present lines, a database holding two tables leaves both pointing at it after the call, with an empty dictionary. With the change, both tables are told `SetDatabase(null)`. The callers probably build fresh tables or add them again after login. If they re-add the same instances, AddTable attaches them again, so nothing they rely on should break. That still has to be checked against the login flow.

The third gap is about input to AddTable. It calls `table.SetDatabase(this)` first and only then writes `_tables[table.Name] = table`. If `table.Name` is null, the dictionary indexer throws `ArgumentNullException` for the key. By then the table has already been told its database, so an exception leaves a table attached but not stored. That is the opposite of what the header promises. A null `table` fails on the `SetDatabase` call with a `NullReferenceException`, which says nothing about which argument was wrong. GetTable already treats a null name carefully, because a lookup with a null key would throw. AddTable deserves the same care on the way in.

For AddTable, I check everything before touching the table. A null table throws `ArgumentNullException("table")`. A table whose `Name` is null throws an `ArgumentException` naming the `table` parameter. Neither case calls `SetDatabase`. I read `Name` once into a local and use that same value for the lookup and the store, so the table cannot be looked up under one name and stored under another. Then I look up any table already held under that name with GetTable, attach and store the new table, and detach the previous one. I only do that if it exists and is a different instance. Re-adding the very same table object must not detach it right after attaching it.

I keep the order as attach-and-store, then detach, to match DropTable's comment that the table is removed first and then detached. When the old table is told `SetDatabase(null)`, the dictionary already holds its successor. Anything it does in response then sees the database in its final state. For the same reason I do not return early when the same instance is added again. Today that case calls `SetDatabase(this)` again and rewrites the entry, and that stays as it is. The only difference is that the no-op re-add no longer risks the replacement branch.

One caller-visible difference is the exception for a nameless table. Today the dictionary throws `ArgumentNullException`. After the change it is an `ArgumentException` raised by AddTable itself. `ArgumentNullException` derives from `ArgumentException`, so a handler that catches `ArgumentException` behaves the same. A handler that catches the narrower type specifically would no longer match. I accept that, because the message and parameter now describe the real problem, a table without a name, rather than a dictionary key. For a null table, the `NullReferenceException` becomes an `ArgumentNullException`. This is deliberate and the task asks for it.

For Clear, I copy the values out before emptying the dictionary. The dictionary cannot be changed while it is being enumerated, and detaching inside a loop over `_tables.Values` would invite exactly that if a table reacted to being detached. So the new Clear takes a `List<ITable>` of the values, calls `_tables.Clear()`, then calls `SetDatabase(null)` on each copied table. `List<T>` comes from `System.Collections.Generic`, which is already imported. I skip null entries in that list. AddTable never stores null. But `Tables` is exposed as a mutable `IDictionary`, so a caller could put one there directly, and Clear should not throw on it. An empty database returns at once, which spares the allocation and matches the present behaviour of doing nothing visible.

I considered detaching in Clear by calling DropTable for every name, which the code itself suggests. That goes through GetTable and Remove once per table and needs its own snapshot of the keys anyway, so it gains nothing over a direct loop. I also considered a shared private detach helper. It would be a single line wrapping `SetDatabase(null)` and would hide more than it explains. Each call site stays explicit instead, as DropTable already is.

I also thought about refusing a table whose name is already taken instead of replacing it. The existing comment describes replacement as the behaviour, and callers may rely on it to swap a table in place. That stays. Only the leftover reference on the replaced table is fixed.

DropTable, GetTable, HasTable and all the record calls keep their present lines. Their neutral results for unknown names are untouched. The comments change where the change makes them false: the header, the class summary, the comment inside AddTable and the comment inside Clear. The header now names Clear alongside AddTable and DropTable. It says that replaced, dropped and cleared tables are detached, and that AddTable refuses a null or nameless table before changing anything.

A test should pin down several cases. Adding A then B under one name leaves A detached and B attached, and GetTable returns B. Adding the same instance twice leaves it attached and stored once. AddTable with null throws `ArgumentNullException`. AddTable with a nameless table throws `ArgumentException` and never calls `SetDatabase` on it, which a recording fake table can observe. Clear on a database with two tables leaves `Tables` empty and records `SetDatabase(null)` on both. Clear on an empty database does nothing. A recording fake that stores the last value passed to `SetDatabase` covers all of these.

@@ -1,9 +1,11 @@
 /*
  * Keeps named tables in a dictionary and passes each record call on to the table found by that
- * name, so callers only need the table's name. AddTable and DropTable keep each table's
- * back-reference to this database in step with whether it is held here. Every record call looks
- * the table up first. When the name is unknown it returns a neutral value instead of throwing:
- * null, false, 0, or the list the caller passed in.
+ * name, so callers only need the table's name. AddTable, DropTable and Clear keep each table's
+ * back-reference to this database in step with whether it is held here: a table that is replaced
+ * by another of the same name, dropped, or cleared away is detached. AddTable refuses a null table
+ * or a table without a name before changing anything. Every record call looks the table up first.
+ * When the name is unknown it returns a neutral value instead of throwing: null, false, 0, or the
+ * list the caller passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The game's in-memory database: tables by name. The record calls name their table and do
-    /// nothing, giving null, false or 0, when it is not there.
+    /// nothing, giving null, false or 0, when it is not there. Tables that leave the database,
+    /// whether replaced, dropped or cleared, are detached from it.
     /// </summary>
     public class Database : EventDispatcher, IDatabase
     {
@@ -30,11 +33,24 @@
 
         public void AddTable(ITable table)
         {
-            // The table is told its database before it is stored. Adding a second table under the
-            // same name replaces the first in the dictionary, but the first table keeps its
-            // reference to this database.
+            // Everything is checked before the table is told its database, so a table that cannot
+            // be stored is never left pointing at this database.
+            if (table == null) throw new ArgumentNullException("table");
+            string name = table.Name;
+            if (name == null) throw new ArgumentException("A table needs a name to be added.", "table");
+
+            ITable previous = GetTable(name);
+
             table.SetDatabase(this);
-            _tables[table.Name] = table;
+            _tables[name] = table;
+
+            // Adding a second table under the same name replaces the first. The first is detached
+            // after its successor is stored, as DropTable detaches after removing. Adding the same
+            // table again leaves it attached.
+            if (previous != null && !ReferenceEquals(previous, table))
+            {
+                previous.SetDatabase(null);
+            }
         }
 
         public ITable GetTable(string name)
@@ -132,9 +148,17 @@
 
         public void Clear()
         {
-            // Unlike DropTable, this empties the dictionary without calling SetDatabase(null) on
-            // the removed tables.
+            // Like DropTable, the tables are removed first and then detached, so none of them
+            // still points at this database afterwards. They are copied out before the dictionary
+            // is emptied, so detaching cannot disturb it while it is being read.
+            if (_tables.Count == 0) return;
+            List<ITable> removed = new List<ITable>(_tables.Values);
             _tables.Clear();
+            for (int i = 0; i < removed.Count; i++)
+            {
+                // Tables is writable from outside, so a null entry is skipped rather than thrown on.
+                if (removed[i] != null) removed[i].SetDatabase(null);
+            }
         }
     }
 }
